MetadataItem accepts any IEntityIdentifier as its remote context through IMetadataItem, but other members cope only with an EntityIdentifier. With another implementation, reading the typed RemoteContext throws InvalidCastException, so XML serialization fails and Equals(IMetadataItem) can throw one way round and succeed the other. Equals also fails on a null context, and copying fails when the context has a type but no id. Any assigned context should be readable, serializable and comparable. A null context, a None type, or a null or empty id should consistently count as no context: left out of the XML, copied as empty, equal to another missing one.

The remote context has two doors into one field. The explicit IMetadataItem.RemoteContext property stores whatever IEntityIdentifier it is given, including null. The public RemoteContext property, which exists so that XmlSerializer has a concrete type to work with, reads the same field and casts it to EntityIdentifier. The comment on that getter already admits the consequence: an EntityIDMapItem assigned through the interface makes the getter throw InvalidCastException.

That is worse than an awkward accessor, because RemoteContextSpecified looks at the field through the interface. Take an item whose context is an EntityIDMapItem with a type other than None and the id "42". RemoteContextSpecified returns true, which tells the serializer to write the member. The serializer then reads RemoteContext and gets the InvalidCastException. The item promises a context and then refuses to hand it over. With the new getter the same item yields an EntityIdentifier with that type and the id "42", and the promise holds.

Equals(IMetadataItem) has the same fault in a less obvious form. It reads this.RemoteContext, which is the casting property, but item.RemoteContext, which is the interface property. Suppose A holds a plain EntityIdentifier with id "42", B holds an EntityIDMapItem with the same type and id, and the entity and relationship agree. A.Equals(B) returns true, while B.Equals(A) throws. Because the condition is a chain of || tests, it only throws when the entity id, entity type and relationship all match, so the failure shows up exactly for the pairs whose result depends on the remote context.

Null contexts break the comparison too. The interface setter takes null without complaint, RemoteContextSpecified treats null as simply not specified, and the copy constructor skips over it, yet Equals dereferences it. Its summary documents this as a precondition, but the class itself lets callers reach that state, so I would rather make the comparison honour it than leave the warning in place.

The copy constructor has its own idea of a missing context. It handles null and it handles None, but anything else goes to the two-argument EntityIdentifier constructor. A context with a real type and a null id therefore reaches a constructor that, as I understand the base setters, rejects it, and the copy fails. RemoteContextSpecified already calls that same context unspecified. So three members answer the question "is there a context here?" in three different ways, and that disagreement is the underlying cause.

My approach is to answer that question once. IsUsableContext returns false for null, for DomainEntityType.None, and for a null or empty id. RemoteContextSpecified returns its result directly, ToEntityIdentifier uses it to decide between a filled identifier and an empty one, and IsSameContext uses it to decide how to compare. After that the members cannot drift apart without someone changing the shared rule.

The empty id is the one place where the rule is stricter than the present RemoteContextSpecified, which only checks for null. An EntityIdentifier probably cannot carry an empty id, since its setter refuses one, so this matters only for other implementations. For those, the property returns true today and serialization then dies on the cast. If I kept the null-only test, the getter would try to build an identifier from an empty string and fail there instead. Treating it as no context leaves the element out, which is the same treatment a null id gets.

The obvious alternative is to convert when the interface setter is called, so that the field always holds an EntityIdentifier. I decide against it because the interface getter currently returns the very object that was assigned, and code working through IMetadataItem may rely on that, or on later changes to the object showing through. Converting on assignment would also turn a harmless store of an incomplete identifier into a moment where information is dropped. Keeping the reference and converting at the typed getter leaves the interface path exactly as it is.

A second question is whether the getter should save the converted identifier back into the field. I choose not to. Reading a property, or serializing an item, should not replace the object that the interface hands out. The cost is that for a foreign context the typed property returns a fresh snapshot on each read, so changing that snapshot does not change the item. Today that read throws, so nothing working is lost, but it differs from the ordinary case where the live object comes back, and the remarks on the property need to say so.

For an ordinary EntityIdentifier the getter behaves as before: the as-conversion succeeds and the same instance is returned. For null it still returns null, because ToEntityIdentifier is only called when the field holds something. A class derived from EntityIdentifier also passes straight through, as the cast lets it through now. Whether XmlSerializer accepts such a subclass under that member is a separate matter, and I leave it alone.

In the copy constructor, a single call to ToEntityIdentifier covers all the branches. A null or None source gives an empty identifier, and a usable source gives a new identifier with the same type and id, so the copy and its source still never share a context object. The visible difference is the context with a type but no id, which now copies as an empty identifier instead of failing. The lone type is dropped, which is consistent with its already being left out of the XML.

For comparison, IsSameContext first checks whether both sides are usable. If either is not, the result is true only when neither is. Otherwise type and id must match, as they do now. With both contexts null, the present condition throws a NullReferenceException, while the new one returns true if the rest matches; null against a usable context gives false. This also means an item with a null context equals its own copy, which holds an empty identifier. One previously quiet result shifts: a context with a type but no id compared with an empty one now counts as equal, where the differing type used to make it unequal. I accept that, because neither names an entity.

The callers I know of in the message utilities build items through the long constructors with a type and id for the context, so they end up with a plain EntityIdentifier and see the same results as today. The metadata class starts its subject item from the parameterless constructor, whose context is the empty identifier, and that still reports as unspecified. The comments on the getter and on Equals have to change with the behaviour, since both currently describe limits that go away.

Tests should use a small IEntityIdentifier implementation that does not derive from EntityIdentifier. With a type and an id assigned through the interface, they should pin that the typed property returns equal values, that the interface property still returns the original reference afterwards, that serialization writes the context, and that Equals gives true in both directions. Further cases should cover null, None, a null id and an empty id: unspecified, copied without an exception to an empty identifier, equal to each other and unequal to a real context. A final check that an assigned EntityIdentifier comes back as the same instance guards the ordinary path.

@@ -29,7 +29,9 @@
 		DateTime m_LastModifiedAsSubject;
 		/// <summary>
 		/// Starts as an empty identifier with type None and a null id, so RemoteContextSpecified is
-		/// false until a real context is assigned.
+		/// false until a real context is assigned. The interface property can store null or any
+		/// other IEntityIdentifier here, so code in this class must not assume that the field
+		/// holds an EntityIdentifier.
 		/// </summary>
 		IEntityIdentifier m_Context = new EntityIdentifier();
 		Relevance m_Relevance = Relevance.Normal;
@@ -96,23 +98,10 @@
 		{
 			LocalId = item.LocalId;
 			RelationshipType = item.RelationshipType;			
-			// If the source has no context, the field initializer's empty identifier is kept, so a
-			// copy never ends up with a null RemoteContext.
-			if(item.RemoteContext != null)
-			{
-				// A None context cannot go through the two-argument EntityIdentifier constructor,
-				// because its setter throws on None, so an empty identifier stands in for it.
-				if(item.RemoteContext.EntityType == DomainEntityType.None)
-				{
-					RemoteContext = new EntityIdentifier();
-				}
-				else
-				{
-					// Builds a new identifier so that the copy and its source never share one
-					// context object.
-					RemoteContext = new EntityIdentifier(item.RemoteContext.EntityType, item.RemoteContext.EntityId);
-				}
-			}
+			// Always builds a new identifier, so the copy and its source never share one context
+			// object. A source without a usable context gives an empty identifier, so a copy never
+			// ends up with a null RemoteContext.
+			RemoteContext = ToEntityIdentifier(item.RemoteContext);
 			IsShared = item.IsShared;
 			LastModified = item.LastModified;
 			LastKnown = item.LastKnown;
@@ -161,7 +150,8 @@
 		IEntityIdentifier IMetadataItem.RemoteContext
 		{
 			// This interface path accepts any IEntityIdentifier, including null or a type other
-			// than EntityIdentifier.
+			// than EntityIdentifier. It always returns the same object that was assigned; the
+			// conversion needed for Xml persistence happens in the strongly typed property.
 			get
 			{
 				return m_Context;
@@ -182,8 +172,8 @@
 			get
 			{
 				// XmlSerializer omits RemoteContext when this is false, which covers a null
-				// context, a None type or a null id. Assignments to it are ignored.
-				return (this.m_Context != null) && (this.m_Context.EntityType != DomainEntityType.None) && (m_Context.EntityId != null);
+				// context, a None type and a null or empty id. Assignments to it are ignored.
+				return IsUsableContext(m_Context);
 			}
 			set
 			{
@@ -195,13 +185,24 @@
 		/// </summary>
 		/// <remarks>
 		/// Enables setting a reference implementation type to support Xml persistence.
-		/// Delegates property get/set methods to interface reference property.
+		/// Shares its value with the interface reference property. If the context was assigned
+		/// there as some other IEntityIdentifier, such as an EntityIDMapItem, each read returns a
+		/// new EntityIdentifier with the same type and id. Changing that instance does not change
+		/// this item; assign it back to do so.
 		/// </remarks>
 		public EntityIdentifier RemoteContext
 		{
-			// The cast throws InvalidCastException if the context was assigned through the
-			// interface as some other IEntityIdentifier, such as an EntityIDMapItem.
-			get { return (EntityIdentifier)this.m_Context; }
+			get
+			{
+				EntityIdentifier identifier = m_Context as EntityIdentifier;
+				if(identifier == null && m_Context != null)
+				{
+					// The converted identifier is not stored, so that reading or serializing an
+					// item never replaces the object which the interface property returns.
+					return ToEntityIdentifier(m_Context);
+				}
+				return identifier;
+			}
 			set
 			{
 				this.m_Context = value;
@@ -300,9 +301,10 @@
 
 		/// <summary>
 		/// Compares only the entity identity, the relationship type and the remote context.
-		/// LocalId, Value, Usage, the timestamps, the flags and Relevance are ignored. Both items
-		/// must have a non-null RemoteContext. The inherited Equals(object) is different: it
-		/// requires the same runtime type and compares only type and id.
+		/// LocalId, Value, Usage, the timestamps, the flags and Relevance are ignored. The remote
+		/// contexts are compared by type and id, whatever class implements them, and two items
+		/// without a usable context match in that respect. The inherited Equals(object) is
+		/// different: it requires the same runtime type and compares only type and id.
 		/// </summary>
 		public bool Equals(IMetadataItem item)
 		{
@@ -310,7 +312,13 @@
 			{
 				return false;
 			}
-			if(this.EntityId != item.EntityId || this.EntityType != item.EntityType || this.RelationshipType != item.RelationshipType || this.RemoteContext.EntityId != item.RemoteContext.EntityId || this.RemoteContext.EntityType != item.RemoteContext.EntityType)
+			if(this.EntityId != item.EntityId || this.EntityType != item.EntityType || this.RelationshipType != item.RelationshipType)
+			{
+				return false;
+			}
+			// Both sides are read as IEntityIdentifier, so the result is the same whichever of the
+			// two items is asked.
+			if(!IsSameContext(m_Context, item.RemoteContext))
 			{
 				return false;
 			}
@@ -356,6 +364,52 @@
 		}
 		#endregion Optimization fields
 
+		#region Remote context helpers
+
+		/// <summary>
+		/// Decides whether a context names a real entity. This is the single rule behind
+		/// serializing, copying and comparing: a null context, a None type, or a null or empty id
+		/// all count as having no context.
+		/// </summary>
+		private static bool IsUsableContext(IEntityIdentifier context)
+		{
+			if(context == null || context.EntityType == DomainEntityType.None)
+			{
+				return false;
+			}
+			return context.EntityId != null && context.EntityId.Length != 0;
+		}
+
+		/// <summary>
+		/// Builds a new EntityIdentifier with the type and id of any IEntityIdentifier.
+		/// </summary>
+		private static EntityIdentifier ToEntityIdentifier(IEntityIdentifier context)
+		{
+			// The two-argument constructor throws on a None type and on a null or empty id, so an
+			// empty identifier stands in for a context that is not usable.
+			if(!IsUsableContext(context))
+			{
+				return new EntityIdentifier();
+			}
+			return new EntityIdentifier(context.EntityType, context.EntityId);
+		}
+
+		/// <summary>
+		/// Compares two contexts by type and id, without regard to the implementing classes.
+		/// </summary>
+		private static bool IsSameContext(IEntityIdentifier left, IEntityIdentifier right)
+		{
+			bool leftUsable = IsUsableContext(left);
+			bool rightUsable = IsUsableContext(right);
+			if(!leftUsable || !rightUsable)
+			{
+				// Two missing contexts match, but a missing one never matches a real one.
+				return leftUsable == rightUsable;
+			}
+			return left.EntityType == right.EntityType && left.EntityId == right.EntityId;
+		}
+		#endregion Remote context helpers
+
 		#region Abstraction methods
 
 		/// <summary>
